The menu tests fail with messages that say little about what went wrong. A wrong lock or current-level mark shows up as two lists of true and false, with no level number. A scene that did not load gives only the scene name, not the log that would explain it. An ad call that throws surfaces as a reflection wrapper instead of its own exception. The sound checks do not say which of the two sources is wrong. Each failure should name the level, method or source at fault. No check may become weaker.

These tests drive the menu scenes through a fake engine and then inspect objects by name. The checks themselves are sound. Their failure output is the weak part. When something breaks, whoever runs them has to reconstruct the cause from generic xUnit comparisons. Every check should stay as strict as it is now, and the message should point at the cause.

The level button checks are the clearest case. Today they read as Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= 3), Shown(ui, 0)). On failure, xUnit prints two sequences of ten booleans, and the reader has to count positions to find the bad one. It also does not know that child 0 is the lock mark and child 1 is the current-level mark. Take levelLockFrom 3, and suppose button 4 has its lock child hidden. The present output shows a false where a true was expected, somewhere in a list of ten. I want the message to say "level 4 lock mark is hidden but should be shown", one line per wrong button.

For that I plan a helper, AssertShown. It takes the SelectionUI, the child index, the expected state as a Func<int, bool> over the button index, and a word for what the child means. It reuses the existing Shown helper, which I leave as it is. The present Assert.Equal also checks the length implicitly, because the expected sequence has exactly ten items. So the helper first asserts that there are ten buttons and reports the count it actually found. Then it collects every index where the actual state differs from the expected one and asserts that the list is empty. The message names each mismatch. The check is no weaker: ten buttons with exactly the expected states, as before. Only the report is better.

Each of the four Shown comparisons becomes a call to this helper. Three are in the locked-progress test: lock marks for i >= 3, current mark for i == 2, and current mark for i == 1 after LevelBPressed(1). One is in the fresh-install test: lock marks for i >= 1, next to the existing levelLockFrom check, which already names its value. The Func needs System, so that import is one of the changes.

The scene checks are the second weakness. Assert.Equal("SelectionScene", Application.loadedLevelName) and the two GamePlay checks run after Engine.Frame(). When they fail, they only say which scene is loaded instead. Say PlayClick never requests the load. The present output is "SelectionScene" expected and "MainMenu" actual. It does not show whether a load was asked for, whether the loader logged an error, or whether the frame ran at all. Engine.Log is already a sequence of strings that these tests search with Assert.Contains and StartsWith. So the new AssertScene helper asserts that the loaded name equals the expected one, and on failure prints both names and the whole engine log. All three scene checks use it, in the main menu test and in both selection tests. The comparison is the same string equality as before.

In the locked-progress test, the LockDialog checks are bare Assert.True and Assert.False. A failure there reads "Expected: True, Actual: False", which says nothing about what was pressed. I give them messages that name the action: pressing locked level 5 should open the dialog, and OkUnlockDialog should close it. The levelNo checks around them already print both values, so I leave them alone.

The ad routing test has two problems. First, it calls each Show method through MethodInfo.Invoke. Any exception thrown inside the ad call therefore arrives wrapped in TargetInvocationException, and the test fails with "Exception has been thrown by the target of an invocation". The real exception and its stack sit one level down. I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so its original stack is kept. I prefer this to `throw e.InnerException`, which would reset the stack trace to the test line and lose the location inside the ad code. It needs System.Reflection and System.Runtime.ExceptionServices as imports.

Second, the per-method check Assert.Equal(method.Name + "NonStatic", plugin.LastAd) reports the two strings but not which method produced them. That usually shows in the value, but not when LastAd still holds the previous method's name because the call never reached the plugin. A message like "ShowX reached the plugin as 'ShowYNonStatic'" makes that stale-value case obvious. I write it as Assert.True on string equality with that message. LastAd is compared against a string literal elsewhere in these tests, so it is a string and == is value equality.

The count check Assert.Equal(8, methods.Count) becomes Assert.True(methods.Count == 8, ...) with a message listing the names it found. When a method is added or renamed, the reader then sees which names were found without opening the class. The final error check, Assert.DoesNotContain on lines starting with "[error]", becomes an explicit filter. It asserts that no such lines exist and prints them in the failure message. Same predicate, same strictness.

In the sound test, the loop runs over two (source, clip) pairs. A failure in Assert.Same or the tuple Assert.Equal does not say whether it was the button source or the switch source. I add the field name to each tuple, so the loop becomes (name, source, clip). The first assertion is new: the source must not be null. Without it, a missing source fails with a NullReferenceException on source.clip. That is a crash, not a report. The clip check stays a reference comparison, through ReferenceEquals inside Assert.True, so it can carry a message naming the source. The settings check compares the same three-value tuple with tuple ==. Its message prints the actual playOnAwake, loop and rolloffMode values next to the expected false, false and Linear. Assert.NotSame and the check on the silent controller already test one thing each and stay as they are.

I could wrap Game.Find in a helper that asserts a non-null result with the object's name. But Game.Find is shared infrastructure, and how it fails for a missing object is its own concern. This task is only about assertion messages in this file, so I leave it.

Edge cases: the rethrow happens only when InnerException is present. A TargetInvocationException without one, which is unusual, still propagates as it does now. AssertShown evaluates the expected function per index and never relies on a fixed array, so a wrong button count is caught by the length assertion before any indexing. AssertScene reads loadedLevelName once, so the name in the message is the name that was compared.

No existing comment is made false. The doc comment on Shown still describes child 0 and child 1 correctly, and the new helpers get their own summaries. No test changes what it asserts, only what it says when the assertion fails. Every existing expectation still holds: ten buttons, the same lock and current patterns, the same scene names, eight Show methods, the NonStatic suffix, no error lines, and the same sound source settings.

@@ -4,7 +4,10 @@
  * from Game.Install, so PlayerPrefs and engine state are empty. It then loads a scene and inspects
  * objects found by name.
  */
+using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -34,7 +37,7 @@
 
 		Game.Find<MainMenuUI>("MainMenuUI").PlayClick();
 		Engine.Frame();
-		Assert.Equal("SelectionScene", Application.loadedLevelName);
+		AssertScene("SelectionScene");
 		Game.Find<SelectionUI>("SelectionUI").HomeClick();
 		Engine.Frame();
 		Game.Find<MainMenuUI>("MainMenuUI").Quit();
@@ -47,6 +50,30 @@
 	/// </summary>
 	static bool[] Shown(SelectionUI ui, int child) => ui.Levels.Select(l => l.transform.GetChild(child).gameObject.activeSelf).ToArray();
 
+	/// <summary>
+	/// Checks one child of all ten level buttons against the expected state and, on failure, names
+	/// each button whose child is in the wrong state instead of printing two lists of bools.
+	/// </summary>
+	static void AssertShown(SelectionUI ui, int child, Func<int, bool> expected, string what)
+	{
+		var actual = Shown(ui, child);
+		Assert.True(actual.Length == 10, $"Expected 10 level buttons but found {actual.Length}.");
+		var wrong = Enumerable.Range(0, actual.Length).Where(i => actual[i] != expected(i))
+			.Select(i => $"level {i} {what} is {(actual[i] ? "shown" : "hidden")} but should be {(expected(i) ? "shown" : "hidden")}")
+			.ToList();
+		Assert.True(wrong.Count == 0, $"Child {child} of the level buttons is wrong:\n{string.Join("\n", wrong)}");
+	}
+
+	/// <summary>
+	/// Checks the loaded scene and, on failure, reports the scene loaded instead together with the
+	/// engine log, which shows the load request or error that led there.
+	/// </summary>
+	static void AssertScene(string expected)
+	{
+		var loaded = Application.loadedLevelName;
+		Assert.True(loaded == expected, $"Expected scene '{expected}' to be loaded but found '{loaded}'. Engine log:\n{string.Join("\n", Engine.Log)}");
+	}
+
 	[Fact]
 	public void Selection_LocksFollowProgressAndOnlyOpenLevelsLoad()
 	{
@@ -58,21 +85,21 @@
 		// With levelLockFrom 3, buttons 3 to 9 show as locked. Pressing a locked level opens
 		// LockDialog and leaves levelNo unchanged. An open level becomes current and is stored,
 		// and it requests the gameplay-start interstitial before GamePlay loads.
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= 3), Shown(ui, 0));
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 2), Shown(ui, 1));
+		AssertShown(ui, 0, i => i >= 3, "lock mark");
+		AssertShown(ui, 1, i => i == 2, "current mark");
 
 		ui.LevelBPressed(5);
-		Assert.True(ui.LockDialog.activeSelf);
+		Assert.True(ui.LockDialog.activeSelf, "Pressing locked level 5 did not open LockDialog.");
 		Assert.Equal(2, PlayerPrefs.GetInt("levelNo"));
 		ui.OkUnlockDialog();
-		Assert.False(ui.LockDialog.activeSelf);
+		Assert.False(ui.LockDialog.activeSelf, "OkUnlockDialog did not close LockDialog.");
 
 		ui.LevelBPressed(1);
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 1), Shown(ui, 1));
+		AssertShown(ui, 1, i => i == 1, "current mark");
 		Assert.Equal(1, PlayerPrefs.GetInt("levelNo"));
 		Assert.Equal("ShowGamePlayStartAddNonStatic", Game.Find<AdNetworkPlugin>("ADInterstitial").LastAd);
 		Engine.Frame();
-		Assert.Equal("GamePlay", Application.loadedLevelName);
+		AssertScene("GamePlay");
 	}
 
 	[Fact]
@@ -83,10 +110,10 @@
 		var ui = Game.Find<SelectionUI>("SelectionUI");
 		// A fresh install stores levelLockFrom 1, so only level 0 is open.
 		Assert.Equal(1, PlayerPrefs.GetInt("levelLockFrom"));
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= 1), Shown(ui, 0));
+		AssertShown(ui, 0, i => i >= 1, "lock mark");
 		ui.NextClick();
 		Engine.Frame();
-		Assert.Equal("GamePlay", Application.loadedLevelName);
+		AssertScene("GamePlay");
 	}
 
 	[Fact]
@@ -99,13 +126,23 @@
 		// Every public Show method of AdCallingTestJS, eight in all, must reach the plugin as the
 		// same name plus NonStatic without logging an error.
 		var methods = typeof(AdCallingTestJS).GetMethods().Where(m => m.Name.StartsWith("Show")).ToList();
-		Assert.Equal(8, methods.Count);
+		Assert.True(methods.Count == 8, $"Expected 8 public Show methods on AdCallingTestJS but found {methods.Count}: {string.Join(", ", methods.Select(m => m.Name))}");
 		foreach (var method in methods)
 		{
-			method.Invoke(calls, null);
-			Assert.Equal(method.Name + "NonStatic", plugin.LastAd);
+			try
+			{
+				method.Invoke(calls, null);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrow what the ad call itself threw, with its own stack, instead of the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			var expected = method.Name + "NonStatic";
+			Assert.True(plugin.LastAd == expected, $"{method.Name} reached the plugin as '{plugin.LastAd}' instead of '{expected}'.");
 		}
-		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[error]"));
+		var errors = Engine.Log.Where(line => line.StartsWith("[error]")).ToList();
+		Assert.True(errors.Count == 0, $"Ad calls logged errors:\n{string.Join("\n", errors)}");
 	}
 
 	[Fact]
@@ -116,10 +153,12 @@
 		var sounds = Game.Find<SoundController>("Sounds");
 		// Both sources get their clip, with no play on awake, no loop and linear rolloff, and they
 		// are separate sources. A controller with no clips creates no source.
-		foreach (var (source, clip) in new[] { (sounds.ButtonAudioSource, sounds.ButtonAudioClip), (sounds.SwitchButtonAudioSource, sounds.SwitchButtonAudioClip) })
+		foreach (var (name, source, clip) in new[] { ("ButtonAudioSource", sounds.ButtonAudioSource, sounds.ButtonAudioClip), ("SwitchButtonAudioSource", sounds.SwitchButtonAudioSource, sounds.SwitchButtonAudioClip) })
 		{
-			Assert.Same(clip, source.clip);
-			Assert.Equal((false, false, AudioRolloffMode.Linear), (source.playOnAwake, source.loop, source.rolloffMode));
+			Assert.True(source != null, $"{name} was not created although its clip is set.");
+			Assert.True(ReferenceEquals(clip, source.clip), $"{name} does not hold its own clip.");
+			Assert.True((source.playOnAwake, source.loop, source.rolloffMode) == (false, false, AudioRolloffMode.Linear),
+				$"{name} has playOnAwake {source.playOnAwake}, loop {source.loop}, rolloff {source.rolloffMode}; expected False, False, Linear.");
 		}
 		Assert.NotSame(sounds.ButtonAudioSource, sounds.SwitchButtonAudioSource);
 		var silent = new GameObject("Silent").AddComponent<SoundController>();
